In grid views, a boolean custom field always gets a column 40 pixels wide, whatever its caption and whatever width is configured for the field. Captions longer than a few letters are cut off, so several boolean columns side by side are hard to tell apart until someone widens them by hand. The column should open wide enough to read its caption, but never wider than the width configured for the field. Fields with a short or empty caption should keep the present 40 pixels, and no boolean column should open narrower than that.

ConfigureGridViewColumn calls the base implementation and then sets aGridColumn.Width to 40. The comment above that assignment says it replaces whatever width the base derived from GridViewWidth, so two pieces of information are thrown away at once: the length of the caption and the width somebody configured for the field. The number 40 suits the cells, because a checkbox needs very little room, but the header has to fit into the same space and nothing here takes it into account.

The simplest remedy would be to drop the assignment and let the base width stand. I don't want that. The base width is probably a general one meant for text, so every boolean column would grow to it, including those with a two-letter caption where 40 is perfectly good. Grids with many checkbox columns would lose the compactness the constant was evidently chosen for. Raising 40 to some larger constant has the same fault in a milder form: it wastes space on short captions and still cuts long ones.

What fits better is to start from the caption and use the two known widths as bounds. The lower bound stays at 40, so nothing becomes narrower than today. The upper bound is the width the column has right after the base call, which is the one derived from GridViewWidth. The setting then has a meaning for boolean fields, as a ceiling, and I don't need to invent a maximum of my own. It also needs no new stored property, so saved configurations are read and written as before.

The order of the bounds matters. The configured width may itself be below 40, say 25. Today such a column gets 40, and it should still do so. The ceiling is therefore the larger of the configured width and 40, and the header width is first raised to 40 and then limited by that ceiling. With a configured width of 25 the ceiling is 40, and the result is 40 for any caption at all.

A few values show the difference. Take a column whose width after the base call is 100 and whose caption measures 70 pixels. The present code gives 40 and the caption is cut. The new code adds 22 pixels of reserve, arrives at 92, finds it between 40 and 100, and uses 92. If the caption measures 150 instead, the present code again gives 40, while the new one computes 172 and stops at 100. A caption of 15 pixels gives 37 with the reserve and is raised to 40, which is exactly what it gets now.

The reserve covers the header padding and the sort glyph that appears beside the text once the column is sorted. Without it a caption would fit only until the first click on the header. It is an estimate, since the exact space depends on the skin, and 22 pixels looks like a sensible amount for an arrow and some margin. I keep it as a named constant next to the minimum so that both can be tuned in one place.

For the measurement I use TextRenderer.MeasureText, which needs no Graphics object and so works before the grid has been painted. Two flags matter. NoPrefix makes an ampersand count as an ordinary character instead of being swallowed as a mnemonic marker, and SingleLine keeps the text on one line, which is the case I am sizing for. The font comes from the column's AppearanceHeader, with the standard control font as a fallback. If a view sets a different header font on its own appearance, the measurement will be slightly off; the reserve absorbs a small difference, and I accept that rather than reach into the view, which a column may not belong to yet.

An empty caption needs its own answer. The grid may then show a name derived from the field, but I have no text of my own to measure, so the measuring step returns zero and the column ends up at 40, as it does today. I rely on the caption being in place when the base call returns. The base probably sets it there or the caller sets it beforehand, but this has to be checked: if the caption is assigned only afterwards, the column would simply stay at the old width.

Running the configuration twice on one column is worth a thought too, because the upper bound is read back from the column. If the base assigns the width on every call, each run starts from the configured value. If it does so only sometimes, a second run would take the previous result as the ceiling, and with an unchanged caption that yields the same width again. So repeated calls don't make the column creep in either direction.

Only the initial width changes. I set no minimum or maximum on the column itself, so a user can still drag it to another size. If a saved grid layout is restored after this method runs, it will probably override the width as it does now. The file header says the width is fixed at 40, which stops being true, so that sentence has to change along with the comment at the assignment.

Tests can go through the public method with a real GridColumn. They should pin that an empty caption and a very short one give 40, that a longer caption under a generous configured width gives more than 40 but no more than that width, that a very long caption gives exactly the configured width, and that a configured width below 40 still gives 40. I would avoid asserting exact pixel counts for the middle case, because measured text depends on the fonts and scaling of the machine.

@@ -1,9 +1,11 @@
 /*
- * Configures a boolean field. It adds a DefaultValue property, fixes the grid column width at 40
- * and edits the value with a checkbox. DefaultValue can be null after loading and is written back
- * as false.
+ * Configures a boolean field. It adds a DefaultValue property, fits the grid column width to the
+ * caption (at least 40, at most the configured width) and edits the value with a checkbox.
+ * DefaultValue can be null after loading and is written back as false.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using Zenrilin.Data;
 using EasyWeb.Client.Properties;
@@ -16,6 +18,18 @@
 {
   public sealed class FieldConfigBool : FieldConfigBase
   {
+    #region Konstanty
+
+    // Smallest width of the grid column; the checkbox and a very short caption fit into it.
+    private const int MinColumnWidth = 40;
+
+    // Room kept beside the caption for the header padding and the sort glyph.
+    private const int HeaderReserve = 22;
+
+    // The caption is measured as one line and an ampersand counts as an ordinary character.
+    private const TextFormatFlags CaptionMeasureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+    #endregion
     #region Konstruktor
 
     /// <summary>
@@ -83,8 +97,9 @@
     {
       base.ConfigureGridViewColumn(aGridColumn);
 
-      // Replaces whatever width the base derived from GridViewWidth.
-      aGridColumn.Width = 40;
+      // The width the base derived from GridViewWidth serves only as the upper limit here.
+      var configuredWidth = aGridColumn.Width;
+      aGridColumn.Width = FitColumnWidth(MeasureHeaderWidth(aGridColumn), configuredWidth);
     }
 
     protected override FieldEditBase FieldEditCreate()
@@ -99,5 +114,36 @@
       aFieldEdit.DefaultValue = this["DefaultValue"];
     }
     #endregion
+
+    #region GridView Column Width
+
+    /// <summary>
+    /// Returns the width in pixels that the column header needs to show its whole caption, or zero
+    /// when the column has no caption to measure.
+    /// </summary>
+    private static int MeasureHeaderWidth(GridColumn aGridColumn)
+    {
+      var caption = aGridColumn.Caption;
+      if (string.IsNullOrEmpty(caption))
+        return 0;
+
+      var font = aGridColumn.AppearanceHeader.Font ?? Control.DefaultFont;
+      var textSize = TextRenderer.MeasureText(caption, font,
+        new Size(int.MaxValue, int.MaxValue), CaptionMeasureFlags);
+
+      return textSize.Width + HeaderReserve;
+    }
+
+    /// <summary>
+    /// Keeps the header width between MinColumnWidth and the configured width. A configured width
+    /// below MinColumnWidth does not make the column any narrower than MinColumnWidth.
+    /// </summary>
+    private static int FitColumnWidth(int headerWidth, int configuredWidth)
+    {
+      var maxWidth = Math.Max(configuredWidth, MinColumnWidth);
+      return Math.Min(Math.Max(headerWidth, MinColumnWidth), maxWidth);
+    }
+
+    #endregion
   }
 }
